Query-rule variables are turned into report names by a case-sensitive lookup, although the opposite lookup ignores case. A rule that carries INJNAME instead of injname therefore comes back untranslated, and the raw column name ends up where a report formula is expected. Both directions should treat case the same way, for injection and sequence variables alike. The name pairs are also buried in lazily filled, lock-guarded getters that are hard to review; they should read as plain fixed tables that are complete before anyone can see them. Known lower-case names and unknown names must give what they give today.

The class holds two hand-written tables from report names to SQL column names, and two inverses derived from them. The forward tables are created with StringComparer.OrdinalIgnoreCase, while both inverses are created with StringComparer.Ordinal. So the same pair of names is matched loosely in one direction and strictly in the other, and the comment on the injection inverse even records this: injname matches, INJNAME does not and is returned as it is.

That asymmetry matters because the fallback is silent. When a variable misses the inverse table, the caller gets its own input back rather than a null or an exception. A miss caused only by letter case therefore looks exactly like a legitimately unknown name, and the SQL column name travels on as if it were a report formula. I know that the report helper puts the result of both public translation methods straight into a new Variable, so a wrong name goes on from there.

With a rule whose variable is injname, the present lines find the key in the inverse and give injection.name. With INJNAME they find nothing and give INJNAME. The sequence side behaves the same way: seqfolder gives seq.directory and SEQFOLDER comes back as SEQFOLDER. Once the inverses ignore case, INJNAME gives injection.name and SEQFOLDER gives seq.directory, while the lower-case spellings give what they give now. A name such as abc, which is in no table, still comes back as abc.

The smallest fix is to swap the comparer at the two calls to CreateInverseMapping. I do not want to stop there, because the comparer parameter is what allows the two directions to drift apart in the first place. If the inverse is always built with the same case rule as its source, there is no choice left to get wrong. So the parameter goes away and the method creates its dictionary with StringComparer.OrdinalIgnoreCase itself.

Lower-casing the rule's variable before the lookup would be another route. It would help only the two public methods, though, and leave the internal inverse properties strict for anyone who reads them directly. It would also risk handing back a lower-cased version of an unknown name, which breaks the promise that such names are returned unchanged. Putting the rule in the dictionary avoids both problems.

The other half of the work is how the tables come into being. Each getter takes a shared lock, checks its own field and builds on first use, and the inverse getters call the forward getters while still holding that lock. It is correct because the same thread may enter the lock again, but it takes four copies of the pattern and an explanation at the top of the class for what is fixed data. The pairs themselves sit deep inside two property bodies, as a long run of Add calls.

There is also a weak point in the forward getters. The field is assigned the empty dictionary first and filled afterwards. If somebody added a report name twice, Add would throw partway through, and the next access would find a non-null field and hand out a table with every later pair missing. The present pairs contain no such duplicate, so this does not happen today, but an editing slip should not fail once and then turn into quietly missing names.

I therefore make all four dictionaries static readonly fields with initialisers, and write the pairs as collection initialisers directly in the field declarations. The runtime runs a class's static initialisers once and makes other threads wait until they have finished, so the lock object and the null checks have nothing left to do. Every getter becomes a single return of its field. A collection initialiser calls the same Add underneath, so duplicate keys are still rejected rather than silently overwritten.

The order of the declarations now carries meaning. Static field initialisers run in textual order, so an inverse declared above its source would pass a null dictionary to CreateInverseMapping. I keep each inverse directly below the table it comes from and say so in the comment above the fields, since nothing in the compiler warns about it.

Failure looks different in one respect. A bad pair, whether a repeated report name or a repeated SQL name, would now surface as a TypeInitializationException on first use of the class, and on every use after that, for both the injection and the sequence side. Today a repeated SQL name troubles only the readers of that one inverse. I prefer the louder form for hand-maintained data. It also means that using one side builds the other as well, but with 19 injection pairs and 20 sequence pairs that cost is negligible.

Ignoring case tightens what the inverse can accept: two SQL names that differ only in case would now collide. I checked the values for this. All of them are lower case and each appears once within its table, so the inverses build without conflict. The comment on CreateInverseMapping has to state the stricter condition, because whoever adds the next pair needs to know it. Ordinal comparison also keeps the result independent of the current culture, which matters for names full of the letter i.

The forward lookups must not move at all. InjectionReportSqlMapping and SequenceReportToSqlMapping are read elsewhere through TryGetValue with a report name, and those readers keep the same property names, the same IDictionary type, the same case rule and the same pairs. I carry the pairs over in their existing order and with their exact spelling, including the one that maps injection.guid to plain guid. Returning a read-only wrapper is tempting, but it is a separate decision about the contract, so I leave it out.

Several comments become false and have to follow. The opening description speaks of first access and a re-entrant lock, the field comment names the lock object, and three of the property summaries describe either the strict inverse or what happens while the lock is held. The summary of the injection translation method should mention that case is ignored, as that is the one thing a caller can notice.

A test should pin down both spellings on both sides: injname and INJNAME to injection.name, seqfolder and SEQFOLDER to seq.directory, and abc back as abc. It is also worth walking each forward table and checking that every SQL name, in lower and in upper case, leads back to its report name, and that each pair of dictionaries has the same count. That round trip covers every listed pair on the inverse side, and a literal check of a few forward entries, such as INJECTION.NAME giving injname, protects the direction that must stay as it is.

@@ -2,9 +2,8 @@
  * Translates query-rule variables into the names used in report formulas. Two hand-filled tables
  * map report names to SQL column names, one for injections and one for sequences. Two inverse
  * tables are derived from them for the SQL-to-report lookups that the public methods make. All
- * four dictionaries are created on first access under one shared lock object. The inverse getters
- * read the forward tables while holding that lock, which works because .NET locks can be
- * re-entered by the same thread.
+ * four dictionaries ignore case and are filled when the class is initialised, which the runtime
+ * does once and safely across threads, so the getters need no lock.
  */
 using System;
 using System.Collections.Generic;
@@ -14,19 +13,62 @@
     internal class InjectionSqlReportMapper
     {
         /// <summary>
-        /// Each is built on first use by the property that owns it and is not rebuilt afterwards;
-        /// all four share s_SyncObject.
+        /// Report names on the left, SQL column names on the right. Static initialisers run in
+        /// textual order, so each inverse must stay below the table it is derived from.
         /// </summary>
-        private static Dictionary<string, string> s_InjectionSqlReportMapping;
-        private static Dictionary<string, string> s_InjectionReportSqlMapping;
-        private static Dictionary<string, string> s_SequenceSqlToReportMapping;
-        private static Dictionary<string, string> s_SequenceReportSqlMapper;
-        private static object s_SyncObject = new object();
+        private static readonly Dictionary<string, string> s_InjectionReportSqlMapping = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "injection.comment", "injcomment" },
+            { "injection.calLevel", "injconcentrationlevel" },
+            { "injection.dilution_factor", "injdilfact" },
+            { "injection.guid", "guid" },
+            { "injection.program", "injinstmet" },
+            { "injection.amount", "injistamount" },
+            { "injection.lockStatus", "injlocked" },
+            { "injection.name", "injname" },
+            { "injection.number", "injnumber" },
+            { "injection.position", "injpos" },
+            { "injection.method", "injprocmet" },
+            { "injection.replicate", "injreplid" },
+            { "injection.spike_group", "injspikegroup" },
+            { "injection.status", "injstatus" },
+            { "injection.time", "injtime" },
+            { "injection.type", "injtype" },
+            { "injection.inject_volume", "injvol" },
+            { "injection.weight", "injweight" },
+            { "injection.sst_numreinjects", "injnumreinjects" }
+        };
+        private static readonly Dictionary<string, string> s_InjectionSqlReportMapping = CreateInverseMapping(s_InjectionReportSqlMapping);
+
+        private static readonly Dictionary<string, string> s_SequenceReportSqlMapper = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "seq.approveTime", "seqapprovedate" },
+            { "seq.approveOperator", "seqapproveuser" },
+            { "seq.creation_time", "seqcreatedate" },
+            { "seq.creation_operator", "seqcreateoperator" },
+            { "seq.defaultViewSettings", "seqdefviewsett" },
+            { "seq.signatureSteps", "seqdesignatedsignstatus" },
+            { "seq.directory", "seqfolder" },
+            { "seq.instrument", "seqinst" },
+            { "seq.update_time", "seqlastupdate" },
+            { "seq.update_operator", "seqlastupdateoperator" },
+            { "seq.name", "seqname" },
+            { "seq.eWorkflowName", "seqoriginalprocedure" },
+            { "seq.defaultChannel", "seqprefchannel" },
+            { "seq.defaultReportDefinition", "seqprefreport" },
+            { "seq.reviewTime", "seqreviewdate" },
+            { "seq.reviewOperator", "seqreviewuser" },
+            { "seq.signStatus", "seqsignstatus" },
+            { "seq.submitTime", "seqsubmitdate" },
+            { "seq.submitOperator", "seqsubmituser" },
+            { "seq.comment", "seqtitle" }
+        };
+        private static readonly Dictionary<string, string> s_SequenceSqlToReportMapping = CreateInverseMapping(s_SequenceReportSqlMapper);
 
         /// <summary>
         /// Custom variables become injection.customVar("short name"). Standard variables are looked
-        /// up, so injname gives injection.name, while an unknown name such as abc is returned
-        /// unchanged.
+        /// up without regard to case, so injname and INJNAME both give injection.name, while an
+        /// unknown name such as abc is returned unchanged.
         /// </summary>
         public static string ToInjectionReportFormula(IInjectionQueryRule rule)
         {
@@ -67,13 +109,13 @@
         }
 
         /// <summary>
-        /// Swaps keys and values into a new dictionary that uses the given comparer. Add throws on
-        /// a repeated value, so each forward table's values must stay distinct; the tables shown
-        /// meet this.
+        /// Swaps keys and values into a new dictionary that ignores case, as the forward tables do.
+        /// Add throws on a repeated value, so each forward table's values must stay distinct even
+        /// when case is ignored; otherwise the class fails to initialise.
         /// </summary>
-        private static Dictionary<string, string> CreateInverseMapping(IDictionary<string, string> source, StringComparer comparer)
+        private static Dictionary<string, string> CreateInverseMapping(IDictionary<string, string> source)
         {
-            var ret = new Dictionary<string, string>(comparer);
+            var ret = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var item in source)
             {
@@ -84,77 +126,34 @@
         }
 
         /// <summary>
-        /// The inverse compares ordinally while its source ignores case, so injname matches but
-        /// INJNAME does not and is returned as it is.
+        /// The inverse ignores case just as its source does, so injname and INJNAME both match.
         /// </summary>
         internal static IDictionary<string, string> InjectionSqlReportMapping
         {
             get
             {
-                lock (s_SyncObject)
-                {
-                    if (s_InjectionSqlReportMapping == null)
-                        s_InjectionSqlReportMapping = CreateInverseMapping(InjectionReportSqlMapping, StringComparer.Ordinal);
-
-                    return s_InjectionSqlReportMapping;
-                }
+                return s_InjectionSqlReportMapping;
             }
         }
 
         /// <summary>
-        /// Keys ignore case, so INJECTION.NAME finds injname. The table is filled while the lock is
-        /// held, so a reader going through this getter gets it only once it is complete.
+        /// Keys ignore case, so INJECTION.NAME finds injname.
         /// </summary>
         internal static IDictionary<string, string> InjectionReportSqlMapping
         {
             get
             {
-                lock (s_SyncObject)
-                {
-                    if (s_InjectionReportSqlMapping == null)
-                    {
-                        s_InjectionReportSqlMapping = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-
-                        s_InjectionReportSqlMapping.Add("injection.comment", "injcomment");
-                        s_InjectionReportSqlMapping.Add("injection.calLevel", "injconcentrationlevel");
-                        s_InjectionReportSqlMapping.Add("injection.dilution_factor", "injdilfact");
-                        s_InjectionReportSqlMapping.Add("injection.guid", "guid");
-                        s_InjectionReportSqlMapping.Add("injection.program", "injinstmet");
-                        s_InjectionReportSqlMapping.Add("injection.amount", "injistamount");
-                        s_InjectionReportSqlMapping.Add("injection.lockStatus", "injlocked");
-                        s_InjectionReportSqlMapping.Add("injection.name", "injname");
-                        s_InjectionReportSqlMapping.Add("injection.number", "injnumber");
-                        s_InjectionReportSqlMapping.Add("injection.position", "injpos");
-                        s_InjectionReportSqlMapping.Add("injection.method", "injprocmet");
-                        s_InjectionReportSqlMapping.Add("injection.replicate", "injreplid");
-                        s_InjectionReportSqlMapping.Add("injection.spike_group", "injspikegroup");
-                        s_InjectionReportSqlMapping.Add("injection.status", "injstatus");
-                        s_InjectionReportSqlMapping.Add("injection.time", "injtime");
-                        s_InjectionReportSqlMapping.Add("injection.type", "injtype");
-                        s_InjectionReportSqlMapping.Add("injection.inject_volume", "injvol");
-                        s_InjectionReportSqlMapping.Add("injection.weight", "injweight");
-                        s_InjectionReportSqlMapping.Add("injection.sst_numreinjects", "injnumreinjects");
-                    }
-
-                    return s_InjectionReportSqlMapping;
-                }
+                return s_InjectionReportSqlMapping;
             }
         }
 
         /// <summary>
-        /// Built from SequenceReportToSqlMapping, whose getter takes the same lock again while this
-        /// one still holds it.
+        /// The inverse of SequenceReportToSqlMapping; its keys ignore case too.
         /// </summary>
         internal static IDictionary<string, string> SequenceSqlToReportMapping
         {
             get
             {
-                lock (s_SyncObject)
-                {
-                    if (s_SequenceSqlToReportMapping == null)
-                        s_SequenceSqlToReportMapping = CreateInverseMapping(SequenceReportToSqlMapping, StringComparer.Ordinal);
-                }
-
                 return s_SequenceSqlToReportMapping;
             }
         }
@@ -167,36 +166,7 @@
         {
             get
             {
-                lock (s_SyncObject)
-                {
-                    if (s_SequenceReportSqlMapper == null)
-                    {
-                        s_SequenceReportSqlMapper = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-
-                        s_SequenceReportSqlMapper.Add("seq.approveTime", "seqapprovedate");
-                        s_SequenceReportSqlMapper.Add("seq.approveOperator", "seqapproveuser");
-                        s_SequenceReportSqlMapper.Add("seq.creation_time", "seqcreatedate");
-                        s_SequenceReportSqlMapper.Add("seq.creation_operator", "seqcreateoperator");
-                        s_SequenceReportSqlMapper.Add("seq.defaultViewSettings", "seqdefviewsett");
-                        s_SequenceReportSqlMapper.Add("seq.signatureSteps", "seqdesignatedsignstatus");
-                        s_SequenceReportSqlMapper.Add("seq.directory", "seqfolder");
-                        s_SequenceReportSqlMapper.Add("seq.instrument", "seqinst");
-                        s_SequenceReportSqlMapper.Add("seq.update_time", "seqlastupdate");
-                        s_SequenceReportSqlMapper.Add("seq.update_operator", "seqlastupdateoperator");
-                        s_SequenceReportSqlMapper.Add("seq.name", "seqname");
-                        s_SequenceReportSqlMapper.Add("seq.eWorkflowName", "seqoriginalprocedure");
-                        s_SequenceReportSqlMapper.Add("seq.defaultChannel", "seqprefchannel");
-                        s_SequenceReportSqlMapper.Add("seq.defaultReportDefinition", "seqprefreport");
-                        s_SequenceReportSqlMapper.Add("seq.reviewTime", "seqreviewdate");
-                        s_SequenceReportSqlMapper.Add("seq.reviewOperator", "seqreviewuser");
-                        s_SequenceReportSqlMapper.Add("seq.signStatus", "seqsignstatus");
-                        s_SequenceReportSqlMapper.Add("seq.submitTime", "seqsubmitdate");
-                        s_SequenceReportSqlMapper.Add("seq.submitOperator", "seqsubmituser");
-                        s_SequenceReportSqlMapper.Add("seq.comment", "seqtitle");
-                    }
-
-                    return s_SequenceReportSqlMapper;
-                }
+                return s_SequenceReportSqlMapper;
             }
         }
     }
